For enums marked [Flags], a combined value such as Left | Right gets no descriptive text at all. GetDescription and GetShortDescription return the raw member names, "Left, Right", even when every flag carries a description. Any screen that lists a flags setting therefore shows code identifiers instead of the text the enum was annotated with. A combined flags value should read as the descriptions of its flags, joined the same way the names are joined. Values that are not combinations should behave exactly as they do now.

Today both string lookups go through GetDescriptionAttribute. That method finds the field by calling value.GetType().GetField(value.ToString()). Its own comment notes that a combined flags value such as "A, B" matches no field, so null comes back. GetDescription and GetShortDescription then take the desc == null branch and return value.ToString(). For a combination, that string is the comma-separated list of member names. The descriptions of the individual flags are never consulted, even though each of them is reachable through the very same lookup.

Take a [Flags] enum with Left = 1 marked ("L", "Left channel"), Right = 2 marked ("R", "Right channel"), and Centre = 4 with no attribute. For Left | Right, both GetDescription and GetShortDescription currently return "Left, Right". I want GetDescription to return "Left channel, Right channel" and GetShortDescription to return "L, R". For Left | Centre they should give "Left channel, Centre" and "L, Centre". A flag without a description falls back to its own name, the same way a single value does.

The decomposition should follow Enum.ToString rather than my own bit arithmetic. ToString already decides how a flags value breaks into named members. It prefers named multi-bit members, orders the parts, and joins them with ", ". It also returns a plain number when the bits cannot all be named. If I split that output on ", " and parse each piece back with Enum.Parse, I get the exact parts the name fallback shows today, in the same order. I considered walking Enum.GetValues and testing HasFlag on each one. That would double-count overlapping members such as a named All, and it would disagree with the names users already see. Splitting ToString keeps both outputs consistent.

The split only happens when the enum type carries FlagsAttribute and the split yields at least two pieces. A single name, including a named combined member like All = Left | Right, is left alone. Its field exists, so GetDescriptionAttribute handles it. If that field has no attribute, the name still wins. A number that ToString cannot name, such as 8 in the example enum, gives one piece and keeps its current output "8". On an enum without [Flags], ToString never produces commas. The attribute check just makes that intent explicit and avoids splitting anything unexpected.

One property makes this safe to introduce: when none of the parts has a description, each part describes itself by its name. The joined result is then exactly value.ToString(). Every flags enum in the program that has no attributes on its members keeps byte-for-byte the same output. Only combinations where at least one flag is described change, and that change is the point.

I put the splitting in one private helper, GetFlagParts. It returns null when the value is not a combination. A second helper, ComposeFlagDescriptions, joins the per-part text using a delegate for the per-part lookup. That way GetDescription passes part => GetDescription(part), and GetShortDescription passes the short counterpart. Each part is then resolved with its own method's full fallback rules. In GetDescription a part whose attribute has only a short text yields the short text, and a part with two empty texts yields its name. In GetShortDescription a part with only a long text yields its name. Both public methods use the helper the same way: the composed text, or value.ToString() when the helper returns null.

I use a lambda rather than a method group. The class also has an instance GetDescription(string), and the lambda makes the overload choice plain to a reader. It resolves to the static Enum overload because part is typed Enum.

Recursion cannot run away. Every part comes from a single name in ToString's output, so its own ToString is that single name. GetFlagParts then returns null for it, and the part ends in the ordinary path. This holds even when a part is a named multi-bit member without an attribute. For example, if ToString gave "LeftRight, Centre", the "LeftRight" part would fall back to its name and stop there.

Enum.Parse on each piece cannot fail. The pieces are exactly the member names ToString emitted, and member names cannot contain commas. It is case-sensitive here, but the spelling is the enum's own.

The separator lives in one private constant, ", ". That matches what ToString uses, so the split and the join agree. Making the separator configurable would mean shared mutable state or extra overloads on a static API, and nothing here calls for that.

GetDescriptionAttribute itself stays as it is. It still returns null for combinations and still caches only values with attributes, so the cache contents and HasDescription behave as before. HasDescription keeps answering false for a combined value. I add a sentence to its summary so nobody assumes it reflects the composed text. The FileFormatDBF caller reads GetDescriptionAttribute(dataType).ShortDescription[0] directly, and the instance GetDescription(string) and GetDescriptions also return attributes. None of them are affected.

Several comments have to follow. The header says the lookups fall back to the name whenever text is missing, which is no longer the whole story for flags. The fallback-order comment in GetDescription needs the new first step. The XML returns text of both public methods should mention the joined descriptions. In GetDescriptionAttribute, the comment about combined values returning null stays true, but it should point at where the composition happens. GetShortDescription's comment about never using the long text remains accurate, because the short path composes with short descriptions only.

A test should pin down several cases on a small [Flags] enum:
- the two-flag combination with both flags described, for both the long and the short form;
- a combination mixing a described flag with an undescribed one, showing the name in place;
- an unnameable number such as 8, staying "8";
- a named multi-bit member without an attribute, staying its name;
- a combination where no flag is described, equal to value.ToString();
- a single value, unchanged.

It would also be worth asserting that HasDescription stays false for Left | Right, so the split between attribute lookups and string lookups is deliberate.

The cost is one ToString, one Split and a few Parse calls per combined value that lacks an attribute. That is on top of the reflection GetDescriptionAttribute already repeats for such values, which are never cached. The per-part lookups do hit the cache for described flags. That is acceptable for display text, and caching composed strings would blur the cache's meaning of "the attribute of this field".

@@ -3,7 +3,9 @@
  * DescriptionAttribute only holds the two strings. EnumDescription reflects on an enum value's
  * field to find that attribute, and keeps what it finds in a static dictionary shared by every
  * instance and every enum type. GetDescription and GetShortDescription read through that cache.
- * They fall back to the value's own name whenever the text they need is missing or empty.
+ * They fall back to the value's own name whenever the text they need is missing or empty. A
+ * combined value of a [Flags] enum has no field of its own, so for it they join the text of each
+ * named flag it is made of, in the order Enum.ToString lists them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,7 +160,8 @@
                     {
                         // The field is found by the value's name. A combined flags value such as
                         // "A, B", or a number with no named member, matches no field, and null is
-                        // returned.
+                        // returned. GetDescription and GetShortDescription compose text for the
+                        // combined case from the flags it is made of.
                         System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
                         if (fi != null)
                         {
@@ -180,6 +183,8 @@
 
         /// <summary>
         /// Determines if an enum value has a description.
+        /// A combined flags value counts as having none of its own, even when the flags it is made
+        /// of do; its composed text still comes from GetDescription and GetShortDescription.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <returns>True or false.</returns>
@@ -193,23 +198,25 @@
         /// Otherwise returns the ToString() value for the enumeration.
         /// </summary>
         /// <param name="value">The enumeration to get the description for.</param>
-        /// <returns>The descriptive string if it exists, otherwise the string form of the enum value.</returns>
+        /// <returns>The descriptive string if it exists, the descriptions of its flags joined by ", " for a
+        /// combined flags value, otherwise the string form of the enum value.</returns>
         public static string GetDescription(Enum value)
         {
-            // Fallback order: no attribute gives the name, both texts empty gives the name, an
-            // empty long text gives the short one, otherwise the long one. For example, ("Hz",
-            // "Hertz") gives "Hertz", and ("Hz") alone gives "Hz".
+            // Fallback order: no attribute on a combined flags value gives the descriptions of its
+            // flags joined together, no attribute otherwise gives the name, both texts empty gives
+            // the name, an empty long text gives the short one, otherwise the long one. For example,
+            // ("Hz", "Hertz") gives "Hertz", and ("Hz") alone gives "Hz".
             DescriptionAttribute desc = GetDescriptionAttribute(value);
             if (desc == null)
             {
+                return ComposeFlagDescriptions(value, part => GetDescription(part)) ?? value.ToString();
+            }
+
+            if (string.IsNullOrEmpty(desc.LongDescription) && string.IsNullOrEmpty(desc.ShortDescription))
+            {
                 return value.ToString();
             }
 
-            if (string.IsNullOrEmpty(desc.LongDescription) && string.IsNullOrEmpty(desc.ShortDescription))
-            {
-                return value.ToString();
-            }
-
             if (string.IsNullOrEmpty(desc.LongDescription))
             {
                 return desc.ShortDescription;
@@ -222,23 +229,81 @@
         /// Gets the short description for the enumeration, as opposed to the greater long description.
         /// </summary>
         /// <param name="value">The enumeration to get the short description for.</param>
-        /// <returns>The short description if it exists, otherwise the string form of the enumeration.</returns>
+        /// <returns>The short description if it exists, the short descriptions of its flags joined by ", "
+        /// for a combined flags value, otherwise the string form of the enumeration.</returns>
         public static string GetShortDescription(Enum value)
         {
             // The long text is never used here. An attribute that only has a long text yields the
-            // value's name.
+            // value's name. A combined flags value without an attribute joins the short texts of
+            // its flags, each falling back to its own name.
             DescriptionAttribute desc = GetDescriptionAttribute(value);
             if (desc == null)
             {
+                return ComposeFlagDescriptions(value, part => GetShortDescription(part)) ?? value.ToString();
+            }
+
+            if (string.IsNullOrEmpty(desc.ShortDescription))
+            {
                 return value.ToString();
             }
 
-            if (string.IsNullOrEmpty(desc.ShortDescription))
-            {
-                return value.ToString();
-            }
-
             return desc.ShortDescription;
+        }
+
+        /// <summary>
+        /// Separator placed between the descriptions of the single flags that make up a combined
+        /// flags value. It matches the separator Enum.ToString puts between flag names.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Splits a combined value of a [Flags] enum into the named values it is made of.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>The named parts, in the order Enum.ToString lists them, or null when the value
+        /// is not a combination of two or more named members.</returns>
+        private static List<Enum> GetFlagParts(Enum value)
+        {
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // Enum.ToString lists the named members of a combined flags value separated by ", ".
+            // A value it cannot fully name comes back as a number, and a single member as its
+            // own name; neither is split.
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            List<Enum> parts = new List<Enum>();
+            foreach (string name in names)
+            {
+                parts.Add((Enum)Enum.Parse(type, name));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the flags that make up a combined flags value. When none of
+        /// them has a description the result equals the value's ToString().
+        /// </summary>
+        /// <param name="value">The combined value to describe.</param>
+        /// <param name="describe">Gives the text for a single named flag.</param>
+        /// <returns>The joined text, or null when the value is not a combination of flags.</returns>
+        private static string ComposeFlagDescriptions(Enum value, Func<Enum, string> describe)
+        {
+            List<Enum> parts = GetFlagParts(value);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return string.Join(FlagSeparator, parts.Select(describe));
         }
     }
 }
